If the example process hangs with its output still open, the test that started it waits forever, because the 60-second limit never comes into play. A hung run should fail once that limit passes, show what the process had printed, and leave no process behind.

The helper reads standard output with ReadToEnd and only then calls WaitForExit with 60000. ReadToEnd returns when the child closes its end of the pipe, which normally happens when it exits. The limit therefore covers only the short stretch after the output has ended, and a child stuck halfway never gets that far. The comment claiming that the wait fails the test instead of hanging is wrong for exactly the case it describes.

Swapping the two calls would bring back the problem the comment rightly warns about: a child that fills the pipe blocks while nobody reads. So I start the read with ReadToEndAsync, wait for the process under the limit, and collect the text afterwards. If the process has not exited by then I kill it, which should also close the pipe so that the pending read can finish. Collecting the output before asserting lets the failure message carry it, which is the best clue to where a run stopped.

Suppose the child prints "Line: Connected" and then stalls. Today the read never returns and the test run stands still. With the change, the process is killed after 60000 ms and the assertion fails with a message that ends in that line. A child that prints "Line: TwixClipAbsent\r\n" and exits gives "Line: TwixClipAbsent\n" both ways, since the line-ending replacement still applies to the whole text.

The limit now counts from the start of the run instead of from the end of the output. The example calls are probably far shorter than a minute, so I keep the value and give it a name, because the message needs it too. A child that closes its output but keeps running already fails today, but nothing stops it; the kill covers that case as well. I add no test for the timeout itself, as it would need a program that hangs on purpose and a minute of waiting.

@@ -204,12 +204,21 @@
 
 			using (var process = Process.Start (info))
 			{
-				// Reading all of the output before WaitForExit stops a full stdout pipe from
-				// blocking the child; the 60-second wait then fails the test instead of hanging.
-				string output = process.StandardOutput.ReadToEnd ();
-
-				Assert.True (process.WaitForExit (60000));
-				return output.Replace ("\r\n", "\n");
+				// Reading while the child runs stops a full stdout pipe from blocking it, and
+				// leaves WaitForExit free to enforce the limit on a child that hangs.
+				var  reading = process.StandardOutput.ReadToEndAsync ();
+				bool exited  = process.WaitForExit (RunTimeout);
+
+				if (!exited)
+				{
+					// Killing the child also closes its stdout, so the read below can finish.
+					process.Kill ();
+				}
+
+				string output = reading.Result.Replace ("\r\n", "\n");
+
+				Assert.True (exited, "Still running after " + RunTimeout + " ms, output so far:\n" + output);
+				return output;
 			}
 		}
 
@@ -217,5 +226,10 @@
 		/// Per-instance temp folder holding state, commands, dialled and the registry subfolder.
 		/// </summary>
 		private readonly string folder;
+
+		/// <summary>
+		/// Longest time in milliseconds that one run of the example may take.
+		/// </summary>
+		private const int RunTimeout = 60000;
 	}
 }
